WindySprite only draws what its sprite and type were when it was last enabled or regenerated. Assigning either one afterwards changes nothing on screen: a component added in code and then given a sprite stays empty, and a sprite set to none keeps showing the old picture. While the component is enabled, a change to either value should show in the same frame if it is made before LateUpdate, without an extra call, so grass can be set up from code or animated. The sway must not jump when this happens, and calling regenerate must keep working as it does.

The mesh and the texture are both set inside regenerate, from whatever sprite and type hold at that moment. sprite is a plain public field, and so is type, so assigning one stores a value and triggers nothing. According to the header comment, enabling rebuilds and disabling clears; between those two moments the component depends on somebody calling regenerate by hand.

The most ordinary use from code runs into this. The game's tests add a WindySprite to an object and assign its sprite on the next line, and by then the enable step has probably already run with no sprite. regenerate returns early when sprite is null, so that object has no mesh, and the later assignment does not give it one. The reverse is just as awkward: setting sprite to null on a drawn object leaves the old mesh in place.

I could turn the fields into properties that rebuild when set. That would stop Unity from serializing them under their present names unless I moved the data to new backing fields, and anything that looks the fields up by name would probably break. Two assignments in a row would also build twice, the first time for a pairing nobody wanted. Keeping the fields and comparing them once per frame avoids all of that. The price is one reference comparison and one enum comparison per enabled component, which I accept.

The comparison belongs in LateUpdate rather than Update. Unity applies animation between the two, so a sprite set by a clip or by another script's Update is picked up in the frame it is set. Something assigned in another script's LateUpdate may wait one frame, depending on script order, and a caller who cannot wait can still call regenerate directly.

To notice a change I need to remember what was last drawn, so regenerate notes the sprite and type right after clean and before the null check. Noting them that early matters twice. An empty component counts as up to date and does not rebuild every frame, and a build that throws is reported once instead of on every frame until somebody intervenes. I compare sprites by reference, because Unity's == treats a destroyed sprite as equal to null: if the old sprite is destroyed and the field is then set to null, == would see no difference and the stale mesh would stay.

A live change does not need everything regenerate does. Once the filter and renderer exist and carry the material, only the mesh depends on type, and only the mesh and the texture depend on sprite. So I move those two steps into small methods that regenerate and LateUpdate share, and a type change leaves the property block alone. If the sprite is gone, or either component is missing, LateUpdate falls back to regenerate. I also set the material before the mesh in regenerate, so that a failed build still leaves a renderer the short path can rely on. The static block is now created where it is filled, which is the only place it is used.

Take an enabled component drawn with sprite A, type LINEAR and a shift of 63. Setting type to CIRCULAR today leaves the mesh built from A, LINEAR and 63 on the filter. With the change, LateUpdate sees the type differ and asks for the mesh for A, CIRCULAR and 63, without touching the texture. In the helper that moves the bottom value from 0 to 255, so the difference is real. For a component enabled with no sprite and then given B, today there is no mesh at all; with the change the filter is still missing, so LateUpdate calls regenerate and B appears with its texture.

shift is only read on this path, never drawn afresh, so the sway keeps its phase across a swap. The live path passes false for force, the same as regenerate's default. The helper probably keeps meshes per sprite, type and shift, in which case a looping animation settles on a fixed set of them; that is worth checking before long clips are used.

Tests should pin down four things: a sprite assigned after enabling yields a mesh by the end of that frame, a type change replaces the mesh, setting sprite to null removes it even when the old sprite was destroyed first, and a frame with no change leaves the mesh alone. A direct regenerate call should still update the mesh immediately.

@@ -2,7 +2,8 @@
  * Draws the sprite with a mesh built by a helper and a shared default material, adding MeshFilter
  * and MeshRenderer when absent. Each renderer gets the sprite texture through one static property
  * block, so the material itself stays shared. Enabling rebuilds with a fresh random shift;
- * disabling clears the mesh.
+ * disabling clears the mesh. While enabled, a changed sprite or type is picked up in LateUpdate and
+ * drawn with the shift kept.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private MeshRenderer mr;
     private MeshFilter mf;
     private byte shift;
+    // What was last drawn, compared each frame to notice a change of the public fields.
+    private Sprite drawnSprite;
+    private Type drawnType;
 
     private static MaterialPropertyBlock block;
 
@@ -33,8 +37,10 @@
     }
 
     public void regenerate(bool force = false) {
-        if (block == null) block = new MaterialPropertyBlock();
         clean();
+        // Noted before building, so a build that throws is not tried again every frame.
+        drawnSprite = sprite;
+        drawnType = type;
         // Without a sprite it stops after clean, leaving no mesh.
         if (sprite == null) return;
 
@@ -49,17 +55,44 @@
             if (mr == null) mr = go.AddComponent<MeshRenderer>();
         }
 
+        // Set before the mesh, so a failed build still leaves the renderer ready for LateUpdate.
+        mr.sharedMaterial = material;
+        applyMesh(force);
+        applyTexture();
+
+        // Clears HideInHierarchy on the renderer while keeping its other flags.
+        mr.hideFlags &= ~HideFlags.HideInHierarchy;
+    }
+
+    // Runs after Update and animation, so a sprite set by either shows in the same frame.
+    void LateUpdate() {
+        // By reference, because == takes a destroyed sprite for null and would miss a change to none.
+        var spriteChanged = !ReferenceEquals(sprite, drawnSprite);
+        if (!spriteChanged && type == drawnType) return;
+
+        if (sprite == null || mf == null || mr == null) {
+            regenerate();
+            return;
+        }
+
+        // Components and material are in place, so only what depends on the fields is redone.
+        drawnSprite = sprite;
+        drawnType = type;
+        applyMesh(false);
+        if (spriteChanged) applyTexture();
+    }
+
+    void applyMesh(bool force) {
         mf.sharedMesh = Assets.WindySpriteHelper.getModifiedMesh(new Assets.WindySpriteHelper.WindySpriteData(sprite, type, shift), force);
-        mr.sharedMaterial = material;
+    }
 
+    void applyTexture() {
+        if (block == null) block = new MaterialPropertyBlock();
         // The block is static and shared, so it is cleared to keep values from earlier renderers
         // out.
         block.Clear();
         block.SetTexture("_MainTex", sprite.texture);
         mr.SetPropertyBlock(block);
-
-        // Clears HideInHierarchy on the renderer while keeping its other flags.
-        mr.hideFlags &= ~HideFlags.HideInHierarchy;
     }
 
     void OnDisable() {
